The client of the central web service allows replies of tens of megabytes, such as template files and job data, but every call still runs under the binding's built-in time limits. On a slow link a large template download can exceed that limit and simply come back as null, and nothing in the configuration lets an installation allow more time. Add an optional setting in the application configuration, next to the service address, that gives the time limit for one call in seconds. Installations without the setting must behave exactly as they do now.

Today the constructor builds a BasicHttpBinding with message and buffer limits of 64000000 bytes and maximum reader quotas. It reads only the address from the adres_ws key. The comment there says these limits exist so that large template files and job data fit in a reply. Nothing touches OpenTimeout, SendTimeout or CloseTimeout, so every call runs under the framework defaults, which for sending is one minute. A reply large enough to need those byte limits is also the kind that can take longer than a minute on a weak branch connection.

When that happens, Wywolaj catches the TimeoutException like any other failure. It aborts the factory, logs under the operation name and returns default(T). For PobierzSzablony that means a null array, and the caller just has no templates. The behaviour is correct for a real outage, but an operator whose link is merely slow cannot do anything about it. The limit is fixed in code.

The address already comes from appSettings and is read once in the constructor, so the time limit belongs in the same place and is read the same way. I name the new key timeout_ws, next to adres_ws, and keep the name in a private constant so the key appears in one spot. The value is a whole number of seconds. Seconds are what an administrator edits by hand more easily than a TimeSpan string, and a whole number parsed with the invariant culture cannot be misread because of regional settings.

I apply one value to OpenTimeout, SendTimeout and CloseTimeout. For a request/reply client over basic HTTP, SendTimeout covers the whole exchange, and that is the limit that matters for a large download. Opening and closing the channel then get the same allowance, so one setting means one budget per step. I leave ReceiveTimeout alone, because it does not limit a client's request/reply call here. Setting it would suggest an effect it does not have. I also considered separate keys per operation, or a per-call argument on PobierzSzablony. That would change the public method shapes that several classes and the tests call, and it is more than anyone needs. A single limit for the whole client fits the way the address is handled.

Since each call creates a new ChannelFactory from the shared _binding, setting the timeouts on the binding once in the constructor is enough. Every later factory picks them up, and Wywolaj itself needs no change. Its catch block still turns a timeout into null or false and logs it under the operation name, as before.

Parsing lives in a small private static helper that returns a nullable TimeSpan. A missing or blank key returns null, and the binding is left untouched, so an installation without the key behaves exactly as today and writes no log line. A value that is not an integer, or is zero or negative, also returns null. In that case it logs a ConfigurationErrorsException through LogowanieBledow.Instance.ZapiszDoLogu, the same logging call the file already uses, with a context of "ClZwrotnicaSw.timeout_ws". I chose not to throw from the constructor. FmMain and the print service create this class at startup, and a typo in an optional tuning key should not stop the service when the old defaults still work. Zero is rejected on purpose, because a zero timeout would make every call fail immediately.

Two examples. With timeout_ws set to "300", the present code ignores the key and a template download is cut off after one minute. The new code sets all three timeouts to five minutes, so the same download has five minutes before Wywolaj gives up. With timeout_ws set to "5 min", the present code again ignores it. The new code fails TryParse, writes one log entry naming the bad value and keeps the one-minute default. The behaviour matches a missing key, and the misconfiguration now shows up in the log.

Callers may want to show or check the limit actually in force, so I add a read-only LimitCzasu property that returns _binding.SendTimeout. This is an addition only. Every existing constructor call and method call compiles and returns what it returns today, and the parameterless constructor keeps its signature.

The header comment says the address key is read once in the constructor. I extend it to describe the optional time limit key and its fallback, so the file's opening description stays true. The constructor comment about byte limits is unaffected. I need one new import, System.Globalization, for NumberStyles and CultureInfo. ConfigurationErrorsException comes from System.Configuration, which the file already imports.

A test should pin three things. Without the key, LimitCzasu equals the framework default, which confirms nothing changed. With a valid value, such as a test config holding "120", LimitCzasu is two minutes. With an invalid value such as "-1" or "abc", the limit stays at the default and the shared log gains a line containing "ClZwrotnicaSw.timeout_ws". The existing tests, which expect null from PobierzFilie and false from ZapiszStatusWydruku against an unreachable address, should pass unchanged. Their configuration probably has no timeout_ws key, and that still has to be checked.

@@ -3,10 +3,12 @@
  * and becomes the default value: null for arrays and objects, false for the status write. The
  * endpoint address comes from the appSettings key adres_ws and is read once in the constructor.
  * Every call opens and closes its own channel factory, so the instance keeps no open connection
- * between calls.
+ * between calls. The optional appSettings key timeout_ws gives the time limit of one call in
+ * whole seconds; when it is missing or invalid the binding keeps its default limits.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml;
 using SelroTro.ClDataContract;
@@ -22,6 +24,9 @@
         private readonly BasicHttpBinding _binding;
         private readonly EndpointAddress _adres;
 
+        // Klucz appSettings z limitem czasu jednego wywołania w sekundach.
+        private const string KluczLimitu = "timeout_ws";
+
         public ClZwrotnicaSw()
         {
             // Message and buffer limits of 64000000 bytes and maximum reader quotas allow large
@@ -33,6 +38,24 @@
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max
             };
             _adres = new EndpointAddress(ConfigurationManager.AppSettings["adres_ws"]);
+
+            // Large replies may need more time than the binding defaults; without the key the
+            // defaults stay as they are.
+            TimeSpan? limit = OdczytajLimitCzasu(KluczLimitu);
+            if (limit.HasValue)
+            {
+                _binding.OpenTimeout = limit.Value;
+                _binding.SendTimeout = limit.Value;
+                _binding.CloseTimeout = limit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Limit czasu jednego wywołania obowiązujący dla tego klienta.
+        /// </summary>
+        public TimeSpan LimitCzasu
+        {
+            get { return _binding.SendTimeout; }
         }
 
         public ClFilia[] PobierzFilie()
@@ -87,5 +110,26 @@
                 return default(T);
             }
         }
+
+        private static TimeSpan? OdczytajLimitCzasu(string klucz)
+        {
+            string wartosc = ConfigurationManager.AppSettings[klucz];
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return null;
+            }
+
+            int sekundy;
+            if (!int.TryParse(wartosc.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sekundy)
+                || sekundy <= 0)
+            {
+                // Zła wartość nie zatrzymuje pracy: wpis do logu i domyślne limity wiązania.
+                LogowanieBledow.Instance.ZapiszDoLogu("ClZwrotnicaSw." + klucz,
+                    new ConfigurationErrorsException("Nieprawidłowa wartość " + klucz + ": " + wartosc));
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(sekundy);
+        }
     }
 }
